The peak weighting in `Statistics.ComputeWeights` dips below zero once a point lies farther from the peak centre than the square root of W, and then decays back toward zero. Callers that want plain non-negative weights over a window must post-process every output. Callers should be able to ask for the side lobes to be cut to zero. Existing calls must keep producing today's values.

For each index in the window, `ComputeWeights` evaluates P·(1 − X²/W)·exp(−X²/(2W)), where X is the distance of the sample from T. The factor A = 1 − X²/W is positive near the centre, reaches zero where X² = W, and is negative beyond that. So with a positive P every point outside that radius gets a negative value, and its size depends on both P and how fast the exponential decays. The comment above the multiplication already spells this out. That shape suits a second-derivative style response. It is awkward when the window is meant as a set of weights, for example to scale intensities or to build a weighted average, because a negative weight pulls the result the wrong way. Today a caller has to walk `dstList` a second time to undo this, and must know the curve well enough to tell which points to zero.

I want an opt-in switch that zeros the outer lobes inside the same loop. I add a trailing optional parameter, `clipSideLobes`, defaulting to false. C# allows an optional parameter after an `out` parameter because `dstList` is still required. Every positional call that exists today therefore compiles unchanged and gets the same numbers. I test A rather than the sign of C. Testing C would also zero the main peak whenever P is negative, which would turn a valid inverted peak into nothing. Testing A < 0 depends only on the distance from T and on W, so the central lobe keeps its sign and height whatever P is. At exactly X² = W, A is zero and C is already zero, so the boundary needs no special case.

I considered clamping with `Math.Max(C, 0)`. That is the same as testing C, and it has the same problem with negative P. I also considered a separate helper that clips an existing list. That would keep the second pass the option is meant to remove, and the helper would have to recompute the distances to know which points to zero. Keeping the test next to A avoids both.

Some cases are worth noting. When W is negative, X²/W is never positive, so A stays at or above 1 and nothing is clipped. The formula already misbehaves there, and I leave it as it is. The window bounds, the output length and `resultIndex` do not change. I update the parameter documentation and the comment on the formula so that both describe the clipped case.

Take P 10, W 4 and T 0. A sample at X 1 gives 10·0.75·e^(−0.125) ≈ 6.62 with the switch on or off. A sample at X 3 gives A = 1 − 9/4 = −1.25 and B = e^(−1.125) ≈ 0.325, so today's result is about −4.06. With the switch on it is 0. With P −10, the sample at X 1 still gives about −6.62 when clipping is on. A test should cover these three values, plus a call without the new argument that gives exactly the same values as before.

@@ -25,9 +25,13 @@
     /// <param name="W">半値幅</param>
     /// <param name="T">ピークのTime</param>
     /// <param name="dstList">計算結果の点群</param>
+    /// <param name="clipSideLobes">
+    /// trueの場合、ピーク中心からの距離の２乗が半値幅Wを超える点（負のサイドローブ）を0とする.
+    /// 中心側の値はPの符号に関わらずそのまま返す. 省略時はfalseで従来通りの値を返す.
+    /// </param>
     internal static void ComputeWeights(IList<Double> srcList
         , int start, int half, int end, Double P, Double W, Double T
-        , out IList<Double> dstList)
+        , out IList<Double> dstList, bool clipSideLobes = false)
     {
         // One output per source index from start - half to start + end inclusive, so the whole
         // window must lie inside srcList.
@@ -49,9 +53,16 @@
             B = Math.Exp(-1.0d * XX / (2.0d * W));
             // The value is P·(1 − X²/W)·exp(−X²/(2W)), with W dividing the squared distance
             // directly. At X = 0 the result is P, where X² = W it is 0, and farther out it turns
-            // negative before decaying toward 0. Example: P 10, W 4, X 1 gives 10·0.75·e^(−0.125)
-            // ≈ 6.62.
+            // negative before decaying toward 0, unless clipSideLobes is set. Example: P 10, W 4,
+            // X 1 gives 10·0.75·e^(−0.125) ≈ 6.62.
             C = P * A * B;
+            // With clipSideLobes the points beyond X² = W (where A is negative) become 0, so only
+            // the central lobe remains. The test is on A rather than C so that a negative P keeps
+            // its central lobe. Example: P 10, W 4, X 3 gives ≈ −4.06 unclipped and 0 clipped.
+            if (clipSideLobes && A < 0.0d)
+            {
+                C = 0.0d;
+            }
             dstList[resultIndex] = C;
             resultIndex++;
         }
